Function pointer types lose their calling convention in the name they are given: a managed, a vararg and an unmanaged cdecl pointer with the same return and parameter types all read alike. The name should carry the convention as IL writes it, so distinct types stay distinguishable. Names of default managed pointers must stay as they are.

GetFunctionPointerType builds its name from the return type and the parameter types only. The comment above it promises the IL spelling, but IL puts the calling convention between "method" and the return type whenever it is not the default managed one. The decoded MethodSignature already carries that information in its Header, and nothing here reads it. Two different types therefore end up with the same name, and that name is the only thing the method sets on the MockType it returns.

Take a pointer that returns Int32 and accepts a String. With the default convention it is named "method Int32 *(String)", which is right and has to stay. With cdecl the present code gives exactly the same text, while the IL form is "method unmanaged cdecl Int32 *(String)". After the change the cdecl pointer gets that longer name, a vararg one becomes "method vararg Int32 *(String)", and the default one is untouched because its prefix is empty.

I want the mapping written out as a switch. Concatenating the enum value's own name would yield words like "CDecl" or "VarArgs", which are not IL keywords, and it would also put "Default" into names that are correct now. The enum has an additional general unmanaged value only in newer versions of the metadata library, and I have not checked which version the project builds against. So I handle Default explicitly and let the fallback return plain "unmanaged ", which covers that value without naming it. An older library probably reports it as Default, in which case the name simply stays as it is today.

SOEAssemblyReader decodes type specifications through this provider, so a non-default function pointer reached that way will show the longer name; whether anything compares such names still has to be checked. I leave the instance flag and the marker before optional vararg arguments alone, since they are separate from the convention itself. A test should pin the unchanged default name, one name for each of cdecl, stdcall, thiscall, fastcall and vararg, and the single space on either side of the prefix.

@@ -17,6 +17,24 @@
         Name = elementType.Name + suffix,
         Namespace = elementType.Namespace
       };
+    }
+
+    /// <summary>
+    /// The IL keywords for a calling convention, with a trailing space. The default managed
+    /// convention has none; any convention without a keyword of its own is plain "unmanaged".
+    /// </summary>
+    private static string GetCallingConventionPrefix( SignatureHeader header )
+    {
+      switch( header.CallingConvention )
+      {
+        case SignatureCallingConvention.Default: return string.Empty;
+        case SignatureCallingConvention.VarArgs: return "vararg ";
+        case SignatureCallingConvention.CDecl: return "unmanaged cdecl ";
+        case SignatureCallingConvention.StdCall: return "unmanaged stdcall ";
+        case SignatureCallingConvention.ThisCall: return "unmanaged thiscall ";
+        case SignatureCallingConvention.FastCall: return "unmanaged fastcall ";
+        default: return "unmanaged ";
+      }
     }
 
     public IMockType GetSZArrayType( IMockType elementType )
@@ -53,13 +71,14 @@
     }
 
     /// <summary>
-    /// A function pointer gets its IL spelling, for example "method Int32 *(String)".
+    /// A function pointer gets its IL spelling, for example "method Int32 *(String)" or
+    /// "method unmanaged cdecl Int32 *(String)".
     /// </summary>
     public IMockType GetFunctionPointerType( MethodSignature<IMockType> signature )
     {
       return new MockType()
       {
-        Name = "method " + signature.ReturnType.Name + " *(" + string.Join( ",", signature.ParameterTypes.Select( t => t.Name ) ) + ")"
+        Name = "method " + GetCallingConventionPrefix( signature.Header ) + signature.ReturnType.Name + " *(" + string.Join( ",", signature.ParameterTypes.Select( t => t.Name ) ) + ")"
       };
     }
 
